When something goes wrong in the materials archive control, nothing is left behind to explain it. A failed launch of the external catalogue program discards its cause, a removal that removes nothing passes silently, and searches, exports to the plant, archive confirmation and drag-and-drop imports leave no record. Support staff need diagnostic output in the application's standard .NET trace that states what was attempted, how many materials were involved and, on failure, the reason with the full exception. What users see, the saved data and the exceptions that reach callers must remain as they are.

The clearest gap is the launch of the external catalogue program. The call to Process.Start sits in a try whose catch names no exception, so whatever the platform reports is thrown away and only a generic dialog remains. A missing executable, a refused permission and a damaged file all look identical afterwards. The exception already holds the answer, so the first thing I want is to keep it.

The same handler has quieter ways of failing. If key is null the program is not registered for the current user, and if the versioned key is not found a different branch shows a dialog that opens with the same words as the launch failure. A user who reads the dialog out to support hardly helps to separate these cases. A warning at each of these points, with its own wording, separates them without touching the dialogs.

There is also the install folder. pathProgramma goes straight into Path.Combine before the try begins, so a missing registry value raises ArgumentNullException outside the catch. I do not want to alter that outcome here, because the task is about evidence. I record a warning that the DirProgramma value is missing or empty just before the combination, and the exception then travels exactly as it does now.

For a concrete case, take an install folder of D:\Catalogo from which the executable has been deleted. Under the present lines Process.Start throws, the catch drops the exception and the dialog appears. Under the new lines the dialog still appears, but the trace first receives an error with the combined path, False for the presence of the file, and the complete exception. If the file is there but cannot be run, the same entry says True, which points the investigation at permissions or the file itself.

For the output channel I use the static Trace class. Process already comes from System.Diagnostics, so no import is needed, and listeners can be attached through configuration. The application may have a logger of its own, but nothing in these lines points to one, and guessing at its interface would be worse than using the platform. Trace calls are compiled only when the TRACE symbol is defined, which the usual project settings do; that still has to be checked for the release build.

Three levels are enough. Information covers an operation that did its work, warning covers one that finished without the effect a user would expect, and error covers an exception. Every message starts with the same "Archivio materiali:" text, so entries from this control can be picked out of a shared listener. The texts are in Italian, like the dialogs, and they do not go to the screen.

The search evaluates its deferred filters in one ToList call. Those filters probably read the text fields of each material directly, so an archive entry with a null field could make that call throw, and the exception would not say that the data is at fault. I put a try around the call, record the failure and rethrow with a bare throw, so callers receive the same exception. When ToList fails the assignment to clone has not happened, so clone still refers to the complete list, and I can count the entries with a missing Codice, Marca, Marchiatura or Descrizione.

A successful search writes one entry. With 120 materials in the archive, Marca set to "abb" and 3 matches, the present lines leave nothing, while the new ones write that 3 materials out of 120 were found with the filter Marca='abb'. A result of 0 out of 0 means an empty archive and 0 out of 120 means no match, two situations that probably look alike to the user. When no field is filled in, the filter is given as "nessuno" so that the message never ends in a blank.

Exporting to the plant raises its event even when nothing is selected, which is deliberate according to the comment there. From the receiving side, an empty list does not say whether the grid had no list at all or had rows that nobody ticked. I distinguish the two with separate warnings, the second carrying the number of rows in the grid, and write the exported count otherwise. The event is still raised afterwards with the same list in every case.

Removal already stores the result of Remove in a local called removed and never looks at it. That is the natural place for a diagnostic: true gives the Codice and Marca of the material and the number left, false gives a warning. The warning separates a missing focused row from a row that does not belong to the list being edited, so I hold the focused row in a local first. Remove still receives the same value as before, and the grid refresh still follows either way.

Commit empties the caller's list and fills it again from the edited copies. I write the counts before Clear, because if copying an entry were to fail halfway the archive would be left short, and the earlier size would no longer be available. Replacing 120 materials with 118 is an information entry. Replacing 120 with 0 is a warning, since it is legitimate but exactly what someone would want to find when an archive turns up empty. The viewing mode is included because it tells how the control was being used.

The drop handler deserves care. Windows Forms raises it from a drag-and-drop callback, where an exception can probably be absorbed before it reaches the application's usual handling. I therefore record a failure of the helper on the spot and rethrow it. On success I measure how much the edited list grew across AddRange: two dropped files that yield no materials become a warning, where today the list merely stays at its old length without comment.

The description of the dropped data gives file names without their folders, which is enough to ask for the right file and avoids writing users' directory layouts. When the data is not a file drop it lists the offered formats, which is the useful fact if another program supplies something the helper does not understand. That description and the one for the filter go into two small private methods, because the filter is described both on success and on failure and so is the drop.

A test can attach a listener to Trace and pin down the level and the counts. Worth covering are a search with and without matches, a removal with no focused row, a confirmation that empties a populated archive, and an export with nothing ticked that must still raise the event. For the two rethrows, the test should assert that the exception reaching the caller is the very one thrown inside and that one error entry precedes it. The launch handler is harder to isolate because it depends on the registry, so I would check its branches by hand.

@@ -114,6 +114,18 @@
         {
             // The caller's list instance is kept and only its contents are replaced, so references
             // held elsewhere see the committed data.
+            // Traced before the list is emptied, so the counts are known even if a copy fails halfway.
+            string riepilogo = string.Format("Archivio materiali: conferma in modalità {0}, {1} materiali da sostituire con {2}.",
+                TipoModalitaVisualizzazione, archivioMateriali.Count, archivioMaterialiClone.Count);
+            if (archivioMateriali.Count > 0 && archivioMaterialiClone.Count == 0)
+            {
+                Trace.TraceWarning(riepilogo);
+            }
+            else
+            {
+                Trace.TraceInformation(riepilogo);
+            }
+
             archivioMateriali.Clear();
             foreach (var item in archivioMaterialiClone)
             {
@@ -240,6 +252,20 @@
                     MaterialePratica materialeClone = item.Clone();
                     materialiaggiunti.Add(materialeClone);
                 }
+            }
+
+            if (clone == null)
+            {
+                Trace.TraceWarning("Archivio materiali: esportazione verso l'impianto senza un elenco di materiali nella griglia.");
+            }
+            else if (materialiaggiunti.Count == 0)
+            {
+                Trace.TraceWarning("Archivio materiali: esportazione verso l'impianto, nessun materiale selezionato su {0}.", clone.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Archivio materiali: esportazione verso l'impianto di {0} materiali su {1}.",
+                    materialiaggiunti.Count, clone.Count);
             }
 
             // The event is raised even when nothing is selected, in which case it carries an empty
@@ -358,7 +384,22 @@
             #endregion
 
             // ToList runs the deferred filters once, here, against the fresh clones.
-            clone = eleganza.ToList();
+            try
+            {
+                clone = eleganza.ToList();
+            }
+            catch (Exception ex)
+            {
+                // The assignment did not happen, so clone still holds every material of the archive.
+                int incompleti = clone.Count(x => x.Codice == null || x.Marca == null
+                    || x.Marchiatura == null || x.Descrizione == null);
+                Trace.TraceError("Archivio materiali: ricerca interrotta, {0} materiali su {1} con campi mancanti; filtro: {2}. {3}",
+                    incompleti, clone.Count, DescriviFiltro(filtroUsato), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Archivio materiali: ricerca, {0} materiali trovati su {1}; filtro: {2}.",
+                clone.Count, archivioMateriali.Count, DescriviFiltro(filtroUsato));
 
             if (clone.Count > 0)
             {
@@ -455,7 +496,19 @@
         {
             // Remove takes the focused row object. With no focused row the cast gives null and
             // nothing is removed.
-            var removed = archivioMaterialiClone.Remove(gridViewMateriali.GetFocusedRow() as MaterialePratica);
+            MaterialePratica materialeFocalizzato = gridViewMateriali.GetFocusedRow() as MaterialePratica;
+            var removed = archivioMaterialiClone.Remove(materialeFocalizzato);
+
+            if (removed)
+            {
+                Trace.TraceInformation("Archivio materiali: rimosso il materiale Codice='{0}', Marca='{1}'; ne restano {2}.",
+                    materialeFocalizzato.Codice, materialeFocalizzato.Marca, archivioMaterialiClone.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Archivio materiali: nessun materiale rimosso, {0}.",
+                    materialeFocalizzato == null ? "nessuna riga selezionata" : "la riga non appartiene all'elenco in modifica");
+            }
 
             RefreshDataSource();
         }
@@ -646,6 +699,11 @@
             // missing key means the tool is not installed for this user.
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ACCA\PriMus-DCF");
 
+            if (key == null)
+            {
+                Trace.TraceWarning("Archivio materiali: avvio del catalogo, programma non registrato per l'utente corrente.");
+            }
+
             if (key != null)
             {
                 String nomeFile = "PriMus-DCF.EXE";
@@ -664,6 +722,11 @@
                     // it to build the full path.
                     string pathProgramma = primusDCF_key.GetValue("DirProgramma") as string;
 
+                    if (string.IsNullOrEmpty(pathProgramma))
+                    {
+                        Trace.TraceWarning("Archivio materiali: avvio del catalogo, valore DirProgramma assente o vuoto.");
+                    }
+
                     String percorsoCompleto = System.IO.Path.Combine(pathProgramma, nomeFile);
 
                     try
@@ -672,13 +735,17 @@
                         // error message and not in an exception.
                         Process p = Process.Start(percorsoCompleto);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The user only sees a generic message, so the cause is kept in the trace.
+                        Trace.TraceError("Archivio materiali: avvio del catalogo non riuscito, percorso '{0}', file presente: {1}. {2}",
+                            percorsoCompleto, System.IO.File.Exists(percorsoCompleto), ex);
                         FrmMessageBox.ShowError("Impossibile avviare Acca PriMus-DCF.");
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning("Archivio materiali: avvio del catalogo, chiave della versione installata non trovata.");
                     FrmMessageBox.ShowError("Impossibile avviare ACCA PriMus-DCF.\n Verificare che il programma sia correttamente installato.");
                 }
             }
@@ -697,11 +764,68 @@
         {
             // The helper reads the dropped files into its MaterialiPratica list. Those items are
             // then appended to the clones and saved only on Commit.
-            dcfhelper.DragDrop(sender, e);
-
+            try
+            {
+                dcfhelper.DragDrop(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Archivio materiali: importazione interrotta, {0}. {1}", DescriviTrascinamento(e.Data), ex);
+                throw;
+            }
+
+            int materialiPrima = archivioMaterialiClone.Count;
             archivioMaterialiClone.AddRange(dcfhelper.MaterialiPratica);
             RefreshDataSource();
             HasBeenModified = true;
-        }
+
+            int materialiImportati = archivioMaterialiClone.Count - materialiPrima;
+            if (materialiImportati == 0)
+            {
+                Trace.TraceWarning("Archivio materiali: importazione senza materiali, {0}.", DescriviTrascinamento(e.Data));
+            }
+            else
+            {
+                Trace.TraceInformation("Archivio materiali: importati {0} materiali, {1}.",
+                    materialiImportati, DescriviTrascinamento(e.Data));
+            }
+        }
+
+        #region Diagnostica
+
+        /// <summary>
+        /// Descrive i soli campi compilati del filtro di ricerca
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <returns></returns>
+        private static string DescriviFiltro(FiltroMateriali filtro)
+        {
+            List<string> condizioni = new List<string>();
+
+            if (!string.IsNullOrEmpty(filtro.Codice)) condizioni.Add("Codice='" + filtro.Codice + "'");
+            if (!string.IsNullOrEmpty(filtro.Marca)) condizioni.Add("Marca='" + filtro.Marca + "'");
+            if (!string.IsNullOrEmpty(filtro.Marchiatura)) condizioni.Add("Marchiatura='" + filtro.Marchiatura + "'");
+            if (!string.IsNullOrEmpty(filtro.Descrizione)) condizioni.Add("Descrizione='" + filtro.Descrizione + "'");
+
+            return condizioni.Count == 0 ? "nessuno" : string.Join(", ", condizioni.ToArray());
+        }
+
+        /// <summary>
+        /// Descrive i dati trascinati sulla griglia: i nomi dei file, senza cartella, oppure i formati offerti
+        /// </summary>
+        /// <param name="dati"></param>
+        /// <returns></returns>
+        private static string DescriviTrascinamento(IDataObject dati)
+        {
+            string[] percorsi = dati.GetData(DataFormats.FileDrop) as string[];
+            if (percorsi == null)
+            {
+                return "nessun file, formati: " + string.Join(", ", dati.GetFormats());
+            }
+
+            return "file: " + string.Join(", ", percorsi.Select(x => System.IO.Path.GetFileName(x)).ToArray());
+        }
+
+        #endregion
     }
 }
